Scene.Set and Scene.Get only reach fields declared directly on the target object. When a level needs one part of a struct field (the width of a collider's size, say) or a field on an object that another field holds, the builder has to read the whole value, change it and write it back by hand. Set and Get should accept a name with dots, such as "size.x", and step through each field in turn. Changes to a struct along the way must land in the target. Plain names must behave exactly as they do today.

Today `Set` walks its pairs and, for each one, calls `Field(target, name)` and then `SetValue` on the target itself. `Get` does the same lookup and casts what `GetValue` returns. `Field` searches the runtime type and its base types with `DeclaredOnly` flags. When nothing matches it throws an `ArgumentException` with the text "<Type> has no field <name>". So a name is always one field on one object, and anything deeper is out of reach.

This is awkward for level building. The helpers here wire fields such as `size`, `digits` and `characters` as whole values. If a level only wants to change one coordinate of a collider's `size`, or one field of a component that another component refers to, the builder has to call `Get`, change the copy, and call `Set` again. For structs this is easy to get wrong. A `Vector2` read through reflection comes back boxed. Changing that box does nothing to the component unless the box is written back.

The fix is to let a name carry a path separated by dots. Every part but the last names a field whose value becomes the next object, and the last part is the field to set or read. C# field names cannot contain a dot, so no name that works today changes meaning. A name without a dot goes straight to `Field(target, path).SetValue(target, value)`, which is the same call `Set` makes now. That keeps `Add`, `Sound`, `Box`, `Box2D`, `Button`, `Score` and `Camera` behaving as before. Callers in the levels pass plain names such as "AudioGetCoin", "currentScore" and "playButton", and these take the same path.

For setting, I want a recursive helper next to `Field`. It finds the first dot, looks up that field, reads its value, and recurses into that value with the rest of the path. When the field's type is a value type, it writes the value back after recursing. This works for nested structs too. The inner call changes the boxed copy it was given: `FieldInfo.SetValue` on a boxed struct changes the box in place. The outer call then stores that box back into its own field. At each level the store goes one step up, so "a.b.c" through two structs ends with both levels written back. When the field holds a class instance, it is changed in place and the store is skipped. That avoids needless reflection calls, and it avoids a `SetValue` on a field a caller might not expect to be reassigned.

I considered an alternative: resolve the whole path to a list of field infos first and then do one pass. That is longer, and it needs the same write-back loop in reverse anyway. Recursion keeps each step next to the object it touches. I also considered reusing `Get` inside `Set` to fetch the parent. But `Get` returns only the value and loses the `FieldInfo`, and the write-back needs that.

A null in the middle of a path is the edge case that needs a decision. If a level writes "highScore.currentScore" and `highScore` is still null, recursing would call `Field(null, ...)`, which throws a `NullReferenceException` from `GetType` with no hint of which name failed. The file's stance is that a bad name should stop the level build with a clear message, as the comment on the throw in `Field` says. So the helper throws an `ArgumentException` that names the type, the null field and the path from that field onward. I keep the null check for intermediate values only. A null top-level target still behaves as it does now, because the plain path is the unchanged call.

`Get` gets the same idea in a simpler loop. It splits the name on dots and steps through each part with `Field(value, part).GetValue(value)`, then casts at the end as before. A read needs no write-back, so recursion is not needed. Inside the loop I check for null only from the second part on, for the same reason as above. The first part keeps today's behaviour for a null target. The message names the part of the path that was null and the whole path. The cast at the end still throws an `InvalidCastException` when the last field holds another type, which matches the existing doc comment.

Malformed paths need no special code. An empty part, as in "size..x" or a trailing dot, reaches `Field` with an empty name. `Field` finds no such field and throws its usual "has no field" message naming the type it was searching. A misspelled inner part, such as "size.w" on a `Vector2`, likewise throws "Vector2 has no field w", assuming the host's `Vector2` keeps public `x` and `y` fields as Unity's does, which is probably the case. Errors therefore stay within the two kinds the file already uses.

Odd counts in `Set` stay as they are. The comment says the missing value is indexed and throws, and that still holds because the loop and the `namesAndValues[i + 1]` index do not change. I only swap the call inside the loop. I also update the summary on `Set` to say that names may carry dots. The comment inside `Set` about empty arrays and odd counts remains accurate.

Here is a worked example. A box made by `Box2D(go, 3, 1)` has `size` (3, 1). Today, `Scene.Set(box, "size.x", 5f)` throws "BoxCollider2D has no field size.x". With the new lines, `SetPath` finds `size`, reads the boxed `Vector2` (3, 1), sets its `x` to 5, sees that `Vector2` is a value type and stores the box back, so `size` becomes (5, 1). `Scene.Get<float>(box, "size.x")` then returns 5, where it throws today. `Scene.Get<BWNum[]>(score, "digits")` has no dot, so it is one step in the loop and returns the same array as before.

A test should pin down four things. First, a plain name sets and reads exactly as before, including the "has no field" message for a misspelled name. Second, a dotted name into a struct field actually changes the component and does not just change a lost copy. This is the main regression risk. Third, two levels of structs are both written back. Fourth, a null intermediate field gives the `ArgumentException` that names the path rather than a `NullReferenceException`. A check that an odd count still throws an index error would also guard against the loop changing by accident.

Nothing outside `Set`, `Get` and the new helper needs to change. `Add` passes its pairs to `Set`, so components made through `Add` gain dotted names for free. The comment in `Score` about the screen command reading `digits` through `Get` stays true.

@@ -26,20 +26,61 @@
         throw new ArgumentException(target.GetType().Name + " has no field " + name);
     }
 
-    /// <summary>Sets serialized fields by name: pairs of a name and a value.</summary>
+    /// <summary>
+    /// Sets one field, where a name with dots reaches into the object a field holds: "size.x" sets
+    /// x on the value of size.
+    /// </summary>
+    static void SetPath(object target, string path, object value)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 0)
+        {
+            Field(target, path).SetValue(target, value);
+            return;
+        }
+        FieldInfo field = Field(target, path.Substring(0, dot));
+        object inner = field.GetValue(target);
+        // An empty field cannot be stepped into, so the build stops here as it does for a
+        // misspelled name.
+        if (inner == null)
+            throw new ArgumentException(target.GetType().Name + "." + field.Name + " is null, so " + path + " cannot be set");
+        SetPath(inner, path.Substring(dot + 1), value);
+        // GetValue hands back a boxed copy of a struct, so the changed copy is stored back into the
+        // field; an object is changed in place and needs no store.
+        if (field.FieldType.IsValueType)
+            field.SetValue(target, inner);
+    }
+
+    /// <summary>
+    /// Sets serialized fields by name: pairs of a name and a value. A name may hold dots, such as
+    /// "size.x", to set a field inside the value of another field.
+    /// </summary>
     public static T Set<T>(T target, params object[] namesAndValues)
     {
         // An empty array sets nothing and returns the target. With an odd count, the last name has
         // no value and indexing it throws.
         for (int i = 0; i < namesAndValues.Length; i += 2)
-            Field(target, (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]);
+            SetPath(target, (string)namesAndValues[i], namesAndValues[i + 1]);
         return target;
     }
 
     /// <summary>
-    /// The cast throws if the field holds another type.
+    /// The cast throws if the field holds another type. A name may hold dots, such as "size.x", to
+    /// read a field inside the value of another field.
     /// </summary>
-    public static T Get<T>(object target, string name) { return (T)Field(target, name).GetValue(target); }
+    public static T Get<T>(object target, string name)
+    {
+        string[] parts = name.Split('.');
+        object value = target;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Only a value reached through a dot is checked; the target itself is used as given.
+            if (i > 0 && value == null)
+                throw new ArgumentException(target.GetType().Name + "." + string.Join(".", parts, 0, i) + " is null, so " + name + " cannot be read");
+            value = Field(value, parts[i]).GetValue(value);
+        }
+        return (T)value;
+    }
 
     public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
